A work cycle today is just a bag of fields. Nothing opens or closes it. Starting a cycle, counting its tasks and documents, and closing it with the final kilometre reading are left entirely to whoever holds the object. So the travelled distance, the end time and the completed flag can drift apart or contradict each other. The model should handle its own life: open with an initial reading, count work only while open, and close with a final reading. Closing should fill in the end time and the travelled distance. Impossible readings or out-of-order steps should be refused.

Right now the constructor puts every counter at zero, every flag at false, and StartTime, EndTime and CreationDate at the moment of construction. Everything after that is plain get/set properties. The header comment says so directly: consistency is left to callers. TraveledCarriageKm is a stored value that the class never derives from InitialCarriageKm and FinalCarriageKm. EndTime only means something once someone overwrites it. No single place knows what "starting" or "completing" a cycle involves, so every screen or service that touches the cycle has to repeat that knowledge.

The fix is to give the model the operations that belong to its own job. I'm adding four public methods, StartCicle, RegisterTask, RegisterDocument and CompleteCicle, plus a small private check that the cycle is open. The properties keep their setters unchanged. Saved data probably gets loaded back through them, and the shared static instance and the tests only use the parameterless constructor. Adding validation to the setters would break loading an old cycle whose readings were stored in any order. That is why I keep validation in the operations and not in the properties.

StartCicle takes the initial reading. It refuses to run on a cycle that is already started or completed, and it refuses a negative reading. It then takes the start time once, from a single DateTime.Now call, and sets EndTime to that same value. That removes the few-ticks difference the constructor comment warns about for a started cycle. TraveledCarriageKm goes back to zero, and IsStarted becomes true.

StartCicle also recomputes CicleWeek from the start time. The constructor takes the week from the construction date. The shared static instance is probably built when the app loads, which could be days before the driver actually starts work, so the week should follow the start. For this I move the pt-PT calendar logic out of the constructor into a private static helper that takes a date. The constructor then calls it with the current local date and keeps exactly the value it produces today.

RegisterTask and RegisterDocument first require an open cycle, meaning started and not completed. Then they increment NumberOfTasks or NumberOfDocuments. RegisterDocument also adds the document value to ValueOfSalesDocuments or ValueOfAccountDocuments, depending on a boolean. I don't reject negative values there. Credit documents would legitimately reduce a total, and rejecting them would be a rule the current fields never implied. I chose a flag over two separate methods because the two paths differ only in which total receives the value.

CompleteCicle also requires an open cycle. It refuses a final reading below InitialCarriageKm, using a strict less-than, so an equal reading is allowed and gives zero travelled kilometres. It stores FinalCarriageKm and derives TraveledCarriageKm as the difference. It sets EndTime to now, but never earlier than StartTime, so a backwards clock adjustment during the day cannot give a negative duration. Last, it sets CicleCompleted. I leave IsStarted at true after completion. The cycle did start, and turning the flag off would make a completed cycle look like one that was never opened. The open check already treats "completed" as closed.

Take an example. Start a cycle with 12000 and complete it with 12150. Under the present lines a caller setting the two readings directly gets TraveledCarriageKm still at 0, unless it remembers to compute it. With the new lines TraveledCarriageKm is 150, EndTime is on or after StartTime, and CicleCompleted is true. Now complete with 11990 after starting at 12000. Today those values can be set without complaint and the cycle would report a negative distance if anyone computed it. With the new lines CompleteCicle throws ArgumentOutOfRangeException naming finalCarriageKm, and the cycle stays open and unchanged.

The errors use the standard exception types from System, which the file already imports, so no new using directive is needed. Out-of-order calls throw InvalidOperationException: registering or completing before starting, or doing anything after completion. Bad readings throw ArgumentOutOfRangeException. The messages are plain English sentences, like the rest of the file's comments.

Several comments now need changing. The header must say that the lifecycle methods keep the cycle consistent, while the properties themselves stay unvalidated. The TraveledCarriageKm comment is false once CompleteCicle computes it. The EndTime comment should name CompleteCicle as something that sets it. The calendar comments move with the logic into the helper, reworded for a date parameter instead of the current date.

Callers will notice a few things beyond the new methods. StartCicle overwrites InitialCarriageKm, StartTime, EndTime, TraveledCarriageKm and CicleWeek. CompleteCicle overwrites FinalCarriageKm, TraveledCarriageKm and EndTime. Neither touches CicleID, UserID, SystemIntegrated or ExternalSystemIntegrated. Code that only uses the constructor and the setters behaves exactly as today.

Tests should pin down a few cases. A fresh model rejects RegisterTask and CompleteCicle. StartCicle twice throws. After a start at 12000 and completion at 12150 the distance is 150 and EndTime is not before StartTime. An equal final reading gives 0 and a lower one throws without changing state. Sales and account values land in the right totals and the document count matches the number of calls. After completion, every operation throws. The constructor's CicleWeek should still equal the pt-PT week of the current date, since the static instance and the test setup both rely on that default.

@@ -2,9 +2,10 @@
  * Holds the data of one user's working period: kilometre readings, task and document counts,
  * document value totals, start and end times, and flags for completion and integration. The
  * constructor fills nearly every field with a default, taking the user ID from
- * SharedModel.currentUser and the week number from the current local date. The other members are
- * plain get/set properties with no validation or derived values. Consistency is left to callers,
- * for example end after start or the final reading at least the initial one.
+ * SharedModel.currentUser and the week number from the current local date. The properties stay
+ * plain get/set with no validation, so stored cycles load as they are. StartCicle, RegisterTask,
+ * RegisterDocument and CompleteCicle drive a cycle through its life and keep it consistent: end
+ * not before start, final reading at least the initial one, travelled distance derived from both.
  */
 using System;
 
@@ -22,33 +23,80 @@
             // real value.
             this.CicleID = Guid.Empty;
             this.UserID = SharedModel.currentUser.UserID;
-            // Takes the calendar and week rules from the pt-PT culture, so the week number does
-            // not depend on the machine's own culture settings.
-            var myCI = new System.Globalization.CultureInfo("pt-PT");
-            var myCal = myCI.Calendar;
-            var myCWR = myCI.DateTimeFormat.CalendarWeekRule;
-            var myFirstDOW = myCI.DateTimeFormat.FirstDayOfWeek;
-            // GetWeekOfYear returns a value from 1 to 53 for the current local date and the
-            // culture's rules.
-            this.CicleWeek = myCal.GetWeekOfYear(System.DateTime.Now, myCWR, myFirstDOW);
+            // The week of the current local date; StartCicle moves it to the week in which the
+            // cycle actually starts.
+            this.CicleWeek = GetCicleWeek(System.DateTime.Now);
             this.DefaultRoute = "";
             this.InitialCarriageKm = 0;
             this.FinalCarriageKm = 0;
-            // TraveledCarriageKm is a separate stored value that this class never computes from
-            // the initial and final readings.
+            // TraveledCarriageKm is computed by CompleteCicle from the initial and final readings;
+            // a caller may still set it directly.
             this.TraveledCarriageKm = 0;
             this.NumberOfTasks = 0;
             this.NumberOfDocuments = 0;
             this.ValueOfSalesDocuments = Decimal.Zero;
             this.ValueOfAccountDocuments = Decimal.Zero;
             // These three values come from separate DateTime.Now calls, so they can differ by a
-            // few ticks. EndTime is not a real end time until a caller sets it.
+            // few ticks. EndTime is not a real end time until CompleteCicle or a caller sets it.
             this.StartTime = DateTime.Now;
             this.EndTime = DateTime.Now;
             this.CreationDate = DateTime.Now;
             this.CicleCompleted = false;
             this.SystemIntegrated = false;
             this.ExternalSystemIntegrated = false;
+        }
+        /// <summary>
+        /// Opens the cycle with the initial kilometre reading. The start time is taken now and
+        /// the cycle week follows the start date.
+        /// </summary>
+        public void StartCicle(int initialCarriageKm) {
+            if (this.IsStarted || this.CicleCompleted)
+                throw new InvalidOperationException("The work cycle has already been started.");
+            if (initialCarriageKm < 0)
+                throw new ArgumentOutOfRangeException("initialCarriageKm", "The initial reading cannot be negative.");
+            this.InitialCarriageKm = initialCarriageKm;
+            this.TraveledCarriageKm = 0;
+            this.StartTime = DateTime.Now;
+            this.EndTime = this.StartTime;
+            this.CicleWeek = GetCicleWeek(this.StartTime);
+            this.IsStarted = true;
+        }
+        /// <summary>
+        /// Counts one more task in an open cycle.
+        /// </summary>
+        public void RegisterTask() {
+            EnsureOpen();
+            this.NumberOfTasks++;
+        }
+        /// <summary>
+        /// Counts one more document in an open cycle and adds its value to the sales or the
+        /// account total.
+        /// </summary>
+        public void RegisterDocument(Decimal value, bool isSalesDocument) {
+            EnsureOpen();
+            this.NumberOfDocuments++;
+            if (isSalesDocument)
+                this.ValueOfSalesDocuments += value;
+            else
+                this.ValueOfAccountDocuments += value;
+        }
+        /// <summary>
+        /// Closes an open cycle with the final kilometre reading, which must not be below the
+        /// initial one. Sets the end time and the travelled distance and marks it completed.
+        /// </summary>
+        public void CompleteCicle(int finalCarriageKm) {
+            EnsureOpen();
+            if (finalCarriageKm < this.InitialCarriageKm)
+                throw new ArgumentOutOfRangeException("finalCarriageKm", "The final reading cannot be lower than the initial reading.");
+            this.FinalCarriageKm = finalCarriageKm;
+            this.TraveledCarriageKm = finalCarriageKm - this.InitialCarriageKm;
+            var now = DateTime.Now;
+            this.EndTime = now < this.StartTime ? this.StartTime : now;
+            this.CicleCompleted = true;
+        }
+        private void EnsureOpen() {
+            if (!this.IsStarted || this.CicleCompleted)
+                throw new InvalidOperationException("The work cycle is not open.");
         }
         private DateTime _CreationDate;
         public DateTime CreationDate { get { return _CreationDate;  } set { _CreationDate = value; } }
@@ -96,5 +144,12 @@
         public string WorkCicleVehicleID { get { return _WorkCicleVehicleID; } set { _WorkCicleVehicleID = value; } }
         private string _WorkCicleDriver;
         public string WorkCicleDriver { get { return _WorkCicleDriver; } set { _WorkCicleDriver = value; } }
+        // Takes the calendar and week rules from the pt-PT culture, so the week number does not
+        // depend on the machine's own culture settings. GetWeekOfYear returns a value from 1 to
+        // 53 for the given date and the culture's rules.
+        private static int GetCicleWeek(DateTime date) {
+            var myCI = new System.Globalization.CultureInfo("pt-PT");
+            return myCI.Calendar.GetWeekOfYear(date, myCI.DateTimeFormat.CalendarWeekRule, myCI.DateTimeFormat.FirstDayOfWeek);
+        }
     }
 }
